The hint list trusts `HintList.page` to always be in range, but nothing keeps it there. Next and previous change it without a bound, and the entry test only checks the upper end. A page below 1 makes the list look up hint flags for numbers like -4 and throw. A page past the last one shows an empty list. Opening the list should always show a real page of 1 to 19 hints with the right arrows, and tapping an entry should never act on a hint number that does not exist.

`DisplayHintList` works out the hint number for each of the five slots as `(page - 1) * hintsPerPage + i`. It shows a slot when `number <= hintCount`, and for a shown slot it reads `Globals.coinFlags ["coinUse_Hint" + number]`. The arrows are shown by `page > 1` and `page * hintsPerPage < hintCount`. The click handlers for next and previous do a bare `page++` or `page--` and then redraw. `page` is a public static field. `HintPop` writes to it (it resets it to 1), so other code can set it too.

The weakness is that nothing ever checks `page` against its real range of 1 to 4. With `hintCount` 19 and five hints a page, the last page holds 16 to 19. The arrow visibility usually keeps a tap from leaving that range. But the handlers do not check the range themselves. A tap that arrives while an arrow is still live, or a value written from outside, goes straight into the sums.

The two sides go wrong in different ways. At page 0 the slot numbers are -4, -3, -2, -1 and 0. Every one passes `number <= hintCount`, so the first is shown and looked up as "coinUse_Hint-4". The flags are probably filled only for 1 to `hintCount`, since Globals loops from 1 to `HintList.hintCount`, so that lookup throws a KeyNotFoundException in the middle of the redraw. At page 5 the numbers are 21 to 25, all hidden. The player sees an empty list with only a previous arrow. At page 7 there is still only that arrow, and it takes three taps to get back to anything. A tap on a slot uses the same raw sum as the redraw, so the number passed to `OnClick_Hint` is just as unchecked.

I want one notion of the valid page range. It should be applied where the page is drawn, and there should be a matching notion of a valid hint number. I will give the page count a name, computed as `(hintCount + hintsPerPage - 1) / hintsPerPage`, which is 4 today. That way the bound follows `hintCount` if hints are added. It stays private, because no other code needs it.

`DisplayHintList` will pull `page` into 1 to `pageCount` with `Mathf.Clamp` before it draws anything, and it will write the result back to the field. Writing it back matters. The slot click handlers compute their hint numbers from `page` at tap time, so they must see the same value the screen was drawn with. The next arrow will show on `page < pageCount`. For every page from 1 to 4 that gives the same answer as the old `page * hintsPerPage < hintCount` test: page 3 gives 15 < 19 and 3 < 4, both true, and page 4 gives 20 < 19 and 4 < 4, both false.

One alternative is to clamp only in the arrow handlers. That leaves the page 0 crash open whenever the value comes from anywhere else, because the redraw is the point that actually reads the flags. Another is to widen only the slot test to `number >= 1`. That stops the throw, but page 0 would then draw an empty list, which is no better than the page 5 case. Clamping in the redraw fixes both ends. The arrow handlers should still refuse to step past the ends, so a stray tap does not push the field out of range in the first place.

The slot test becomes a shared check that a number lies in 1 to `hintCount`. The redraw uses it to show or hide each slot. `OnClick_Hint` uses it to return early before it touches `hintNumber` or the flags. That keeps `hintNumber` in range for `Hint` and `HintMore`, which build sprite names and flag keys straight from it. I will also name the slot-to-number sum once, so the click handler and the redraw cannot drift apart.

Here are two examples. Say `page` is 0 when the list opens. Today slots 1 to 5 become -4 to 0 and the first flag lookup throws. After the change, `page` becomes 1, the slots show hints 1 to 5, the previous arrow is hidden and the next arrow is shown. Say `page` is 9. Today all five slots are hidden and only the previous arrow shows. After the change, `page` becomes 4, slots 1 to 4 show hints 16 to 19, slot 5 is hidden, and only the previous arrow shows.

For callers, the one visible difference is that `HintList.page` may read differently after `DisplayHintList` when it was out of range before. Values from 1 to 4 are left alone, so every normal path behaves as it does now. That includes `HintPop` setting 1 and the test that taps `hint_list_previous`. `hintCount` and `hintNumber` keep their names and meaning, and the back button, the coin button and `SetAdPosition` are untouched. The summary of `DisplayHintList` and the comment on `page` need to say that the redraw brings the page into range.

A test should set `HintList.page` to 0 and to a large value such as 9, call `DisplayHintList`, and check three things: the page that results, which entries are active, and the arrows. It should also check that tapping next on the last page and previous on the first page leaves the page unchanged. A third case is a tap on slot 1 after opening with page 0, which should unlock or open hint 1 and not throw.

Nothing else in the file has to follow. The coin button logic does not depend on the page, and the slot loop still covers `hintsPerPage` entries. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -12,11 +12,15 @@
 
 	public const int hintCount = 19;
 	private const int hintsPerPage = 5;
+	private const int pageCount = (hintCount + hintsPerPage - 1) / hintsPerPage;
 
 	/// <summary>
 	/// The hint that is open or asked for, 1 to hintCount.
 	/// </summary>
 	public static int hintNumber = 1;
+	/// <summary>
+	/// The page shown, 1 to pageCount. DisplayHintList brings it back into that range.
+	/// </summary>
 	public static int page = 1;
 
 	public static void Initialize ()
@@ -26,16 +30,20 @@
 		for (int i = 1; i <= hintsPerPage; i++) {
 			int i_copy = i;
 			ClickEvent.SetOnClickEvent (GO ["hint_list" + i_copy], delegate() {
-				OnClick_Hint ((page - 1) * hintsPerPage + i_copy);
+				OnClick_Hint (HintNumberAt (i_copy));
 			});
 		}
 		ClickEvent.SetOnClickEvent (GO ["hint_list_next"], delegate() {
-			page++;
-			DisplayHintList ();
+			if (page < pageCount) {
+				page++;
+				DisplayHintList ();
+			}
 		});
 		ClickEvent.SetOnClickEvent (GO ["hint_list_previous"], delegate() {
-			page--;
-			DisplayHintList ();
+			if (page > 1) {
+				page--;
+				DisplayHintList ();
+			}
 		});
 		ClickEvent.SetOnClickEvent (GO ["hint_list_coin"], delegate() {
 			OnClick_Coin ();
@@ -47,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Shows the page's entries, each locked or unlocked, and the balance.
+	/// Shows the page's entries, each locked or unlocked, and the balance. A page outside 1 to
+	/// pageCount is first brought to the nearest page that exists.
 	/// </summary>
 	public static void DisplayHintList ()
 	{
@@ -55,15 +64,17 @@
 		Control.subLayouts ["HintMore"].SetActive (false);
 		Control.subLayouts ["HintList"].SetActive (true);
 
+		page = ClampPage (page);
 		for (int i = 1; i <= hintsPerPage; i++) {
-			int number = (page - 1) * hintsPerPage + i;
-			GO ["hint_list" + i].SetActive (number <= hintCount);
-			if (number <= hintCount) {
+			int number = HintNumberAt (i);
+			bool shown = IsHintNumber (number);
+			GO ["hint_list" + i].SetActive (shown);
+			if (shown) {
 				GO ["hint_list" + i].ChangeSprite ((Globals.coinFlags ["coinUse_Hint" + number] ? "hint_list_open_" : "hint_list_lock_") + number);
 			}
 		}
 		GO ["hint_list_previous"].SetActive (page > 1);
-		GO ["hint_list_next"].SetActive (page * hintsPerPage < hintCount);
+		GO ["hint_list_next"].SetActive (page < pageCount);
 
 		HintPop.NowPoint ();
 		SetAdPosition ();
@@ -75,6 +86,9 @@
 	/// </summary>
 	private static void OnClick_Hint (int number)
 	{
+		if (!IsHintNumber (number)) {
+			return;
+		}
 		hintNumber = number;
 		if (Globals.coinFlags ["coinUse_Hint" + number]) {
 			Hint.DisplayHint ();
@@ -100,6 +114,30 @@
 	}
 
 	/// <summary>
+	/// The page brought into 1 to pageCount.
+	/// </summary>
+	private static int ClampPage (int value)
+	{
+		return Mathf.Clamp (value, 1, pageCount);
+	}
+
+	/// <summary>
+	/// The hint that entry slot (1 to hintsPerPage) stands for on the current page.
+	/// </summary>
+	private static int HintNumberAt (int slot)
+	{
+		return (page - 1) * hintsPerPage + slot;
+	}
+
+	/// <summary>
+	/// Whether number names one of the hints, 1 to hintCount.
+	/// </summary>
+	private static bool IsHintNumber (int number)
+	{
+		return number >= 1 && number <= hintCount;
+	}
+
+	/// <summary>
 	/// The ads stand as on the hint screen.
 	/// </summary>
 	public static void SetAdPosition ()
